When placing an angle measurement on a sheet, there is no way to open the second arm at a round angle from the first. Snapping only knows the vertex just before the one being placed, so if the first arm lies at an odd slope, hitting exactly 90 or 45 degrees is guesswork. While Ctrl is held and the third vertex is being placed, the angle between the arms should settle on multiples of 15 degrees, taking precedence over the other snapping. The first two vertices, and placement without Ctrl, should behave as they do today.

Today the trailing vertex always gets its position from context.GetSnappedPoint, which receives the pointer in local coordinates, the vertex at Length - 2, the shift flag and the tablet flag. That is one reference point and nothing else. While the third vertex is being moved, the end of the first arm is not passed, so the call's arguments do not give it the direction of the first arm. For a line that would be enough, but an angle is a relation between two arms.

The gap shows once the first arm is not aligned with the sheet. Shift snapping probably works in sheet directions around the reference vertex, which yields round angles only when the first arm happens to follow such a direction itself. On a sloped wall or a skewed grid line the user has to nudge the pointer and watch the value, and may never land exactly on the wanted one.

The needed information is already at hand. When three vertices exist, the one at Length - 2 is the middle one, where the arms meet, and the one at Length - 3 is the far end of the first arm. So I can compute the signed angle from the first arm to the pointer, round it to the nearest 15 degrees, and put the trailing vertex in that direction. I keep the pointer's distance from the middle vertex as the arm length, so the arm still stretches naturally as the pointer moves outwards.

I considered post-processing the result of GetSnappedPoint instead. That would mix two goals: a point pulled onto something else and then turned to a round angle would no longer sit where it was pulled, and the result would be hard to predict. Going from the pointer directly is simpler. It also means that Ctrl wins if Shift is held as well, which is the precedence I want, because the user is asking for a specific relation between the arms.

Changing the meaning of Shift for the third vertex would avoid a second key, but it would take away behaviour that people may rely on. A constructor argument would not help either: the creation mode constructs this submode with just the context and the creation point, and the choice belongs to the moment of placement. Hence a held modifier, either Ctrl key, read through Unity's Input class. I still have to check that the project has the legacy input handling enabled and that no other tool claims Ctrl during creation.

A worked case: the first arm ends at (6, 8), the middle vertex is (0, 0) and the pointer is at local (-7.5, 6.5). The pointer makes about 85.96 degrees with the first arm. At present those coordinates go to GetSnappedPoint with (0, 0) as the reference, and if nothing attracts them the arm probably stays at 85.96 degrees. With Ctrl held, 85.96 rounds to 90, the length stays about 9.92, and the vertex lands at about (-7.94, 5.95), square to the first arm.

The sign matters too. With the same first arm and the pointer at (10, 1), the angle is about -47.42 degrees. It rounds to -45, and the vertex goes to about (9.95, 1.42), on the same side as the pointer. An unsigned angle would lose that side and could throw the arm across to the other half of the plane, so I use the cross and dot products with Atan2 rather than an unsigned angle function.

There are two degenerate inputs. If the first arm has no length, it gives no direction to measure from; if the pointer sits on the middle vertex, the second arm has no direction. In both cases the calculation declines and the ordinary snapping is used, so the vertex still gets a position. A pointer within 7.5 degrees of the first arm settles on zero, which folds the arms together. I accept that, since zero is a multiple of 15 and moving the pointer further out of line opens the angle again.

With fewer than three vertices Ctrl has no effect, because there is no first arm yet. That condition is the same count that decides when an angle is complete, so both places should share one named constant instead of a second literal 3. When a new trailing vertex is appended it starts at the pointer, where the vertex before it has just been fixed, so there is no arm to turn. I leave that calculation alone and say why in its comment.

Hovering and dragging move the trailing vertex, and a click or finished drag fixes it. All of these should go through the same positioning method, so the position fixed with Ctrl held should match the preview. Pressing or releasing Ctrl with a still pointer probably shows only at the next pointer event, which is acceptable. The existing comparison still skips SetPosition when the computed point equals the current one.

Tests should pin the geometry first: the two cases above, a pointer already at an exact multiple, and both zero-length arms falling back to ordinary snapping. Beyond that, a check with Ctrl held and only two vertices should give the same position as without it, and so should a third vertex placed with Ctrl released.

@@ -3,7 +3,8 @@
  * pointer. The first vertex is the press point. Each click or finished drag fixes the trailing
  * vertex, then either appends a new one or, once three vertices exist, ends creation. Hovering and
  * dragging only move the trailing vertex. Snapping is computed relative to the vertex just before
- * the trailing one.
+ * the trailing one. While Ctrl is held, the third vertex is instead placed so that the angle between
+ * the two arms is a multiple of ANGLE_STEP_DEGREES.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,12 @@
 {
     public class CreatingAngleSubmode : CreationSubmode
     {
+        // Two arm ends and the vertex between them.
+        private const int ANGLE_VERTEX_COUNT = 3;
+
+        // Step that the measured angle settles on while Ctrl is held.
+        private const float ANGLE_STEP_DEGREES = 15f;
+
         public CreatingAngleSubmode(SheetMeasurement.Context context, Vector2 creationPoint) : base(context)
         {
             creatingMP = context.SpawnAngleMPAtLocalPoint(creationPoint);
@@ -32,7 +39,7 @@
 
             // Three vertices make a complete angle, so the click that fixes the third one ends
             // creation. With fewer, a new trailing vertex is appended.
-            if (creatingMP.vertices.Length >= 3)
+            if (creatingMP.vertices.Length >= ANGLE_VERTEX_COUNT)
             {
                 TryEndCreating();
                 return;
@@ -68,12 +75,18 @@
         private void SetPositionOfLastPoint(Vector2 mouse)
         {
             mouse = UIMousePosToLocal(mouse);
-            // Reading vertices[Length - 2] requires at least two vertices to exist. The snap
-            // reference is the previous fixed vertex. The fourth argument is false only on a
-            // tablet.
-            var newPoint = context.GetSnappedPoint(mouse, creatingMP.vertices[creatingMP.vertices.Length - 2], context.IsShiftSnapping, !GlobalObservers.Is_Tablet.Value);
+            var points = creatingMP.vertices;
 
-            var points = creatingMP.vertices;
+            // Angle stepping works from the pointer itself and takes precedence over the other
+            // snapping. It is active only with three vertices, so points[Length - 3] exists.
+            Vector2 newPoint;
+            if (!IsAngleSteppingActive() || !TryGetAngleSteppedPoint(mouse, points[points.Length - 2], points[points.Length - 3], out newPoint))
+            {
+                // Reading points[Length - 2] requires at least two vertices to exist. The snap
+                // reference is the previous fixed vertex. The fourth argument is false only on a
+                // tablet.
+                newPoint = context.GetSnappedPoint(mouse, points[points.Length - 2], context.IsShiftSnapping, !GlobalObservers.Is_Tablet.Value);
+            }
 
             // SetPosition is called only when the snapped point has actually moved, so repeated
             // hover events at the same spot do nothing.
@@ -85,13 +98,47 @@
             }
         }
 
+        private bool IsAngleSteppingActive()
+        {
+            // Before the third vertex exists there is no first arm to measure an angle from.
+            return creatingMP.vertices.Length >= ANGLE_VERTEX_COUNT
+                && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl));
+        }
+
+        // Turns the arm from middle to point so that its angle to the first arm is a multiple of
+        // the step. The arm keeps its length. Returns false if either arm has no direction.
+        private static bool TryGetAngleSteppedPoint(Vector2 point, Vector2 middle, Vector2 firstEnd, out Vector2 steppedPoint)
+        {
+            steppedPoint = point;
+
+            var firstArm = firstEnd - middle;
+            var secondArm = point - middle;
+            if (firstArm == Vector2.zero || secondArm == Vector2.zero)
+            {
+                return false;
+            }
+
+            // The angle is signed, so the arm stays on the pointer's side of the first arm.
+            var cross = firstArm.x * secondArm.y - firstArm.y * secondArm.x;
+            var angle = Mathf.Atan2(cross, Vector2.Dot(firstArm, secondArm)) * Mathf.Rad2Deg;
+            var steppedAngle = Mathf.Round(angle / ANGLE_STEP_DEGREES) * ANGLE_STEP_DEGREES * Mathf.Deg2Rad;
+
+            var cos = Mathf.Cos(steppedAngle);
+            var sin = Mathf.Sin(steppedAngle);
+            var direction = new Vector2(firstArm.x * cos - firstArm.y * sin, firstArm.x * sin + firstArm.y * cos).normalized;
+
+            steppedPoint = middle + direction * secondArm.magnitude;
+            return true;
+        }
+
         private void AddNewPoint(Vector2 mouse)
         {            
             var newPoint = UIMousePosToLocal(mouse);
             newPoint = context.GetSnappedPoint(newPoint, creatingMP.vertices[creatingMP.vertices.Length-2], context.IsShiftSnapping, !GlobalObservers.Is_Tablet.Value);
             // The vertices are copied into an array one element longer. The new trailing vertex is
             // snapped from the same pointer position and reference vertex, so it starts where the
-            // pointer is.
+            // pointer is. Its arm has no length yet, so there is no angle to step here even when
+            // Ctrl is held.
             var points = new Vector2[creatingMP.vertices.Length + 1];
             Array.Copy(creatingMP.vertices, points, creatingMP.vertices.Length);
             points[points.Length -1] = newPoint;
